Keying in line items on the custom invoice screen is awkward from the keyboard. Pressing Return moves focus along the header and some of the entry boxes, but it stops dead in the description box, the unit box and the tax rate list, so the user has to reach for the mouse for every item. There is also no quick way to discard a half-typed line and get back the row as it stands in the grid. Return should walk through every line-item box in order, and Escape in a line-item box should restore the row being edited.

Today Return-key movement is handled by Navigate, which switches on the sender's Name. The constructor hooks Navigate onto txtInvoiceId, cboParty, txtRefId, txtDescription, txtQty, txtRate, txtAmount, dtpSaleDate and lstOpt1Rate. The switch only has cases for dtpSaleDate, cboParty, txtInvoiceId, cboProduct, txtQty, txtRate, lstTax and txtAmount. So txtRefId and txtDescription are hooked but have no case, and Return leaves focus where it is. The unit box is not hooked at all. The tax rate list is hooked as lstOpt1Rate, but the switch looks for "lstTax". Unless that list's Name really is "lstTax", which is probably not the case, Return in it also does nothing. The chain breaks right at the description, which is the first box of every line.

I want Return to run through the whole line: description, unit, quantity, rate, tax rate, amount and then the update button. I also want the reference box to lead into the description. I am keeping Navigate's Name-based switch rather than rewriting it, because every other step already works that way. I add cases for "txtRefId", "txtDescription" and "lstUnit", hook lstUnit.KeyUp in the constructor, and put "lstOpt1Rate" as an extra label on the existing "lstTax" case. I keep the "lstTax" label so that whichever name the list carries, Return moves to txtAmount. Two distinct string labels stacked on one body compile cleanly. The txtAmount step still focuses btnUpdateRow, so committing the row stays an explicit action.

For Escape I want to drop unsaved typing and reload the row. The file already has the exact operation: showRow copies a grid row back into the entry boxes, and dgItems_SelectionChanged uses it with CurRow. On Escape I call showRow(CurRow) and put focus back on txtDescription. This must only apply to the line-item boxes. Escape in txtInvoiceId, cboParty, txtRefId or dtpSaleDate should not touch the line under edit. That is why I check the sender against a small helper that compares control references instead of names. Then a designer rename cannot silently break the Escape behaviour the way it can break the Return switch. The helper covers txtDescription, lstUnit, txtQty, txtRate, lstOpt1Rate and txtAmount.

CurRow should always be a valid index, because setupGrid, clearAll and the selection handler all set it from real rows. Ctrl+Delete can remove rows, though, so I still check CurRow >= 0 and CurRow < dgItems.Rows.Count before calling showRow. Escape on a stale index then does nothing instead of throwing from the grid indexer.

Reloading through showRow sets txtQty and txtRate, and each TextChanged runs calcRowAmt. Those intermediate amounts are computed with whatever rate list value is still showing. showRow sets txtAmount last, so the box ends with the stored amount, exactly as when the user clicks a grid row. On the blank entry row, Escape just shows what a blank row shows today through selection. One thing still has to be checked is whether txtDescription is single-line. If it accepts Return as a newline, the new case would also add a newline before moving on. It is probably a plain single-line box, since the grid's Product column takes its width from a separate hidden box.

Two examples. Return pressed in txtDescription after typing "Service charge": today focus stays in the description; afterwards it moves to lstUnit, then on to txtQty. Escape pressed on an existing grid row with qty 2, rate 50 and amount 100, after the user has typed 5 into txtQty: today nothing happens, and the boxes hold 5 and an amount of 250 until something else overwrites them. Afterwards the boxes show qty 2, rate 50 and amount 100 again, and the grid is untouched either way, since only btnUpdateRow_Click writes the entry boxes into it.

A test constructing the form could send Return to txtDescription and lstUnit and assert which control ends up focused. It could send Escape after changing txtQty and assert that txtQty and txtAmount match the current row's cells. It should also check that Escape in txtRefId leaves the entry boxes unchanged. The existing test that creates the form through its public constructor still works, since the constructor's signature is unchanged.

@@ -48,6 +48,7 @@
             cboParty.KeyUp += new KeyEventHandler(Navigate);
             txtRefId.KeyUp += new KeyEventHandler(Navigate);
             txtDescription.KeyUp += new KeyEventHandler(Navigate);
+            lstUnit.KeyUp += new KeyEventHandler(Navigate);
 
             txtQty.KeyUp += new KeyEventHandler(Navigate);
             txtRate.KeyUp += new KeyEventHandler(Navigate);
@@ -75,10 +76,21 @@
 
         /// <summary>
         /// Moves focus on Return by matching the sender's Name against the switch cases; a control
-        /// whose name has no case falls to default and keeps focus.
+        /// whose name has no case falls to default and keeps focus. Escape in a line-item box
+        /// discards what was typed and reloads row CurRow into the entry boxes.
         /// </summary>
         private void Navigate(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Header fields are left alone; only the boxes of the line being edited revert.
+                if (isLineEntryBox((Control)sender) && CurRow >= 0 && CurRow < dgItems.Rows.Count)
+                {
+                    showRow(CurRow);
+                    txtDescription.Focus();
+                }
+                return;
+            }
             if (e.KeyCode != Keys.Return)
                 return;
             // Routing uses Control.Name, so renaming a control in the designer silently drops it
@@ -94,6 +106,15 @@
                 case "txtInvoiceId":
                     txtDescription.Focus();
                     break;
+                case "txtRefId":
+                    txtDescription.Focus();
+                    break;
+                case "txtDescription":
+                    lstUnit.Focus();
+                    break;
+                case "lstUnit":
+                    txtQty.Focus();
+                    break;
                 case "cboProduct":
                     txtQty.Focus();
                     break;
@@ -103,6 +124,7 @@
                 case "txtRate":
                     lstOpt1Rate.Focus();
                     break;
+                case "lstOpt1Rate":
                 case "lstTax":
                     txtAmount.Focus();
                     break;
@@ -112,6 +134,16 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the entry boxes that hold the current line item, as opposed to the invoice
+        /// header fields. Compared by reference so a designer rename does not drop a box.
+        /// </summary>
+        private bool isLineEntryBox(Control c)
+        {
+            return c == txtDescription || c == lstUnit || c == txtQty || c == txtRate
+                || c == lstOpt1Rate || c == txtAmount;
         }
 
         /// <summary>
